The updater builds the JSON message for the update agent by pasting strings together, and the result is not always valid JSON. If a token, domain or hash key holds a quote or a backslash, it is inserted raw and breaks the object. An empty parameter object such as {} produces a trailing comma after the hash key. An empty first argument only shows a bare index error. The agent should always get a well-formed object, and a missing parameter argument should give a message saying what is expected. Everything callers pass correctly today must still produce the same message.

Today `Main` copies up to four arguments into `args`, takes `args[0].Substring(1)` as the parameter body, and formats the token fields with `string.Format` straight into `"Token":"{0}","Domain":"{1}","HashKey":"{2}",`. It then glues `"{"`, that token text and the body together. The comment above it describes the contract: the first character of the first argument is dropped and replaced by "{" plus the token fields. After that the quotes are escaped for the command line and the message is passed to the agent as the sixth quoted argument.

There are two ways this produces something that is not JSON. First, the token, domain and hash key values go in verbatim. A value holding `"` ends the string early, and a value holding `\` starts an escape sequence that was never meant. Second, the token text always ends with a comma, because it expects more members to follow. When the first argument is `{}`, the body is just `}`, and the message comes out as `{"Token":"t","Domain":"d","HashKey":"h",}`. Strict JSON parsers reject that, and the agent probably uses one. A third, smaller problem is an empty first argument. `Substring(1)` throws `ArgumentOutOfRangeException`, and the catch block shows its text about the start index, which tells the user nothing about what went wrong.

I want the message construction in one small static method, `BuildMessage`, next to a `JsonEscape` helper. `Main` should only call it with the four collected arguments. That keeps the argument collection, the command-line quoting and the process launch exactly as they are. It also gives a test a single pure function to check without starting a process. I keep the existing contract that the first character is dropped rather than demanding that it be `{`. Callers may depend on that quirk, and the task is to fix malformed output, not to tighten the input.

`JsonEscape` handles the characters JSON requires: quote, backslash, the named control escapes `\b \f \n \r \t`, and any other code below a space as `\uXXXX`. Everything else passes through unchanged. So plain tokens such as hex hashes or host names give exactly the same text as today. I only escape the three token fields. The parameter body is supplied by the caller as JSON already, so escaping it would corrupt it.

For the trailing comma, `BuildMessage` builds the token text without the comma. If the trimmed body is exactly `}`, the method closes the object right after the hash key. Otherwise it appends a comma and the body. Trimming lets `{ }` (body ` }`) count as empty as well. I deliberately do not handle a body that is empty or only whitespace, which comes from a first argument of just `{`. Completing it would mean inventing a closing brace the caller never sent. Such input was already unusable and stays so.

The empty first argument gets an explicit check right after the length check in `Main`. It throws `ArgumentException` with a message saying the first argument must hold the parameters as a JSON object, and gives an example. The catch block still turns it into a message box, so the behaviour is the same apart from readable text. The comment in the catch block about a missing or empty first argument stays true. The old comment that said an empty first argument makes `Substring(1)` throw would become false, so I rewrite that comment block where the call now sits. It also gains the `{}` example.

I also have to make sure the command-line escaping still works with the new backslashes. The regex `(\\*)"` doubles any run of backslashes directly before a quote and then adds `\"`. So a JSON-escaped quote `\"` inside a token becomes `\\\"` on the command line. The standard argument parser turns that back into `\"`. A JSON-escaped backslash `\\` that is not followed by a quote is left alone by the regex, and the parser also leaves it alone. The agent therefore receives the escaped JSON intact. When the first argument ends with `}`, the final character of the message is `}`, so no backslash sits in front of the closing quote of the argument.

Two examples show the effect. The first argument `{"A":1}` with token `t`, domain `d` and key `h` gives `{"Token":"t","Domain":"d","HashKey":"h","A":1}` today, and it gives the same afterwards. The first argument `{}` with token `ab"c`, domain `d` and key `h` gives `{"Token":"ab"c","Domain":"d","HashKey":"h",}` today. That is broken in two places. Afterwards it gives `{"Token":"ab\"c","Domain":"d","HashKey":"h"}`.

A test should pin down several things. Ordinary input must give a byte-identical result. `{}` and `{ }` must give no trailing comma. Quotes, backslashes, a newline and a character such as U+0001 in each token field must be escaped. Missing token arguments must still come out as empty strings. An empty first argument must raise `ArgumentException` with the new text rather than an out-of-range error. A round trip through the command-line quoting, splitting the arguments string the way the agent would, is worth one case too.

Nothing the agent reads changes shape: the field names, their order and the position of the caller's members stay the same. The only differences a caller can notice are escaped token values, the missing comma for an empty object, and the clearer error text.

@@ -25,6 +25,11 @@
                     throw new ArgumentException();
                 }
 
+                if (string.IsNullOrEmpty(arguments[0]))
+                {
+                    throw new ArgumentException("The first argument must hold the parameters as a JSON object, for example {\"A\":1}.");
+                }
+
                 // Init array
                 int iArgLen = 4;
                 string[] args = new string[iArgLen];
@@ -48,16 +53,11 @@
                 }
 
                 // Get message
-                string paramaters = args[0].Substring(1);
-
-                // token, domain, hashkey, paramaters
-                string tokenJson = string.Format("\"Token\":\"{0}\",\"Domain\":\"{1}\",\"HashKey\":\"{2}\",", args[1], args[2], args[3]);
-
                 // The first character of the first argument is dropped and replaced by "{" before
-                // the token fields. For example, {"A":1} with token t, domain d and key h gives
-                // {"Token":"t","Domain":"d","HashKey":"h","A":1}. An empty first argument makes
-                // Substring(1) throw.
-                string message = "{" + tokenJson + paramaters;
+                // the token fields, whose values are escaped for JSON. For example, {"A":1} with token t,
+                // domain d and key h gives {"Token":"t","Domain":"d","HashKey":"h","A":1}, and an empty
+                // object {} gives {"Token":"t","Domain":"d","HashKey":"h"} without a trailing comma.
+                string message = BuildMessage(args[0], args[1], args[2], args[3]);
 
                 // Escape quotes so the message stays a single argument
                 if (message.Contains("\""))
@@ -88,5 +88,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the JSON message for the update agent from the parameters and the token fields.
+        /// </summary>
+        static string BuildMessage(string parameters, string token, string domain, string hashKey)
+        {
+            string body = parameters.Substring(1);
+
+            // token, domain, hashkey
+            string tokenJson = string.Format("\"Token\":\"{0}\",\"Domain\":\"{1}\",\"HashKey\":\"{2}\"",
+                JsonEscape(token), JsonEscape(domain), JsonEscape(hashKey));
+
+            // An empty object leaves only the closing brace, which must not follow a comma.
+            if (body.Trim() == "}")
+            {
+                return "{" + tokenJson + "}";
+            }
+
+            return "{" + tokenJson + "," + body;
+        }
+
+        /// <summary>
+        /// Escapes a value so it can be placed inside a JSON string.
+        /// </summary>
+        static string JsonEscape(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append(string.Format("\\u{0:x4}", (int)c));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
